The hidden columns of the branch holding row each state their Display Name as hand-typed text that repeats the property name, and nothing ties the two together. A rename or a copied property can leave a stale name behind without any complaint from the build. The long run of address, contact and client fields also spends most of its lines on identical accessor scaffolding, which makes it slow to read and check. Please remove that repetition. Property names, types, display names, hidden status and change notification must all stay exactly as they are for existing callers.

The rule for hidden columns in BranchFAMISINHoldSC is simple: the Display Name is the property name. The comment at the top says so, and the summary above NFIRMNUMBER says it again. The code, however, only follows that rule by hand. Each hidden property with a Name types its own identifier a second time as a string literal, and the compiler sees no relation between the two.

Nineteen properties do this, from NFIRMNUMBER and the two FAMISIN strings, through the two dates and NHOLDINGTYPE, to the address, contact and client fields and CSORT. All nineteen literals are correct at present, so there is no wrong header to repair. The weakness is that their correctness depends on somebody reading uppercase strings carefully, in a class where many names differ by a single character, such as CADDRESS1, CADDRESS2 and CADDRESS3.

The second half of the problem is bulk. From CADDRESS1 to CCLIENTNAME there are twelve string properties that differ only in their name. Each is a backing field, an attribute, and then five lines holding a getter that returns the field and a setter that passes it to SetValue. None of those accessors has any logic of its own, yet they take up most of the space, and a deviation in one of them would be easy to miss.

For the names I use nameof on the property itself. It is a compile-time constant, so it is legal as an attribute argument, and an attribute on a member can refer to that member by its simple name. The metadata that ends up on the property is the same string as today. Only the source of that string changes, from typed text to an identifier the compiler has to resolve.

CZIP shows the difference. Today its attribute carries the literal "CZIP", and reading the attribute's Name gives CZIP. With nameof(CZIP) it gives CZIP as well. Now suppose someone renames the property to CZIPCODE. Under the present lines the literal stays "CZIP" and the class still compiles, with a header that no longer matches. Under the new lines the old identifier no longer resolves, so the build fails until the attribute follows, and a rename tool carries it along.

Dropping Name altogether would be shorter still, but I do not want that. Without a Name, DisplayAttribute.GetName returns null, and anything that reads the header from the attribute would have to fall back on its own. The summary above NFIRMNUMBER says that this name surfaces where a column is defined by hand and takes its header from the attribute. Removing it could therefore change a visible header, and this work must not do that.

For the twelve address, contact and client fields I put the two accessors on the same line as the property declaration. The bodies are unchanged: the getter returns the backing field and the setter calls SetValue with the field by reference. Each property then reads as three lines, namely field, attribute and property, and a mismatch between the names on those lines stands out because they sit directly under each other.

Auto-properties would be the tempting next step for that run, since they would remove the backing fields too. They would also remove the call to SetValue, which is inherited and probably raises change notification for bound views. That is a behaviour change hiding inside a tidy-up, so the fields and the calls stay. A shared array or dictionary for the strings would also cut lines, but it would replace named fields with positions or keys, which is harder to check than what is there now.

I keep the multi-line accessors on the other seven hidden properties. They stand apart from the uniform run: NFIRMNUMBER, DMRKDATE, NHOLDINGTYPE and DHOLDINGDATE are not strings, the two FAMISIN fields identify the group, and CSORT carries its own note about textual ordering. The unchecked literal is the fault they share with the rest, so that is all I change there. The visible columns have labels that differ from their property names, so nameof has nothing to offer them.

SetValue receives only the field reference and the value, so it probably learns the property name from the caller, either through a caller-name parameter or by inspecting the call stack. Both routes depend on the member that makes the call, and that member is still the setter of the same property. Putting the accessor on one line does not alter its name or add a method between it and SetValue, so whatever name it reports today it goes on reporting.

As a value example, take a row whose CCITY is set to "Pune". Under the present lines the setter passes _CCITY and "Pune" to SetValue, and the getter returns whatever that field then holds. Under the new lines the same call is made with the same arguments and the same field is returned. The attribute still says AutoGenerateField = false, so CCITY stays out of generated columns, and its Display Name is still CCITY.

Callers should need no change. The branch family holding code in the business layer creates these rows with object creation inside a query and returns them as a list, and the property names, types and setters it relies on are untouched. Declaration order stays as it is too, which matters if anything walks the properties by reflection. The only new demand is a compiler that understands nameof, meaning C# 6 or later, and I should confirm that against the project's language setting before building.

The header comment needs a small correction along with the code. It says hidden properties use their own names as Display Name, which stays true in effect, but it should tell the next person that the name comes from nameof, so that a newly added hidden column follows the same pattern. The summary above NFIRMNUMBER describes the outcome and not the spelling, so it still holds and I leave it alone.

There is a limit worth stating: nameof does not stop someone from copying the CCITY block and leaving nameof(CCITY) on a different property. A small reflection test covers that gap. It should go through the properties whose DisplayAttribute has a Name and is set not to auto-generate, and assert that the Name equals the property's own name. A second check could set each of the twelve strings to a distinct value and read them all back, which would expose any accessor pointing at a neighbour's field.

@@ -2,8 +2,8 @@
  * Holds one holding-report row that carries CBRFAMISINCODE and CBFAMISINNAME alongside the
  * security, settlement and quantity columns. It also holds hidden dates, address and contact
  * fields, a client BOID and name, and a CSORT value. Each property except INDEX keeps a private
- * backing field and writes it through the inherited SetValue by reference. Hidden properties use
- * their own names as Display Name, while visible ones carry upper-case labels. NRATE and NAMT have
+ * backing field and writes it through the inherited SetValue by reference. Hidden properties take
+ * their Display Name from nameof, while visible ones carry upper-case labels. NRATE and NAMT have
  * no Display attribute at all, so a grid that generates columns includes them as well.
  */
 using System;
@@ -21,7 +21,7 @@
         /// AutoGenerateField = false keeps them out of generated columns, that name surfaces only
         /// where a column is defined by hand and reads its header from the attribute.
         /// </summary>
-        [Display(Name = "NFIRMNUMBER", AutoGenerateField = false)]
+        [Display(Name = nameof(NFIRMNUMBER), AutoGenerateField = false)]
         public int NFIRMNUMBER
         {
             get { return _NFIRMNUMBER; }
@@ -34,7 +34,7 @@
         /// class builds them from the other fields, and the type has no separate branch code
         /// property.
         /// </summary>
-        [Display(Name = "CBRFAMISINCODE", AutoGenerateField = false)]
+        [Display(Name = nameof(CBRFAMISINCODE), AutoGenerateField = false)]
         public string CBRFAMISINCODE
         {
             get { return _CBRFAMISINCODE; }
@@ -42,7 +42,7 @@
         }
 
         private string _CBFAMISINNAME;
-        [Display(Name = "CBFAMISINNAME", AutoGenerateField = false)]
+        [Display(Name = nameof(CBFAMISINNAME), AutoGenerateField = false)]
         public string CBFAMISINNAME
         {
             get { return _CBFAMISINNAME; }
@@ -119,7 +119,7 @@
         /// <summary>
         /// Dates are non-nullable, so an unset DMRKDATE or DHOLDINGDATE reads as DateTime.MinValue.
         /// </summary>
-        [Display(Name = "DMRKDATE", AutoGenerateField = false)]
+        [Display(Name = nameof(DMRKDATE), AutoGenerateField = false)]
         public DateTime DMRKDATE
         {
             get { return _DMRKDATE; }
@@ -127,7 +127,7 @@
         }
 
         private int _NHOLDINGTYPE;
-        [Display(Name = "NHOLDINGTYPE", AutoGenerateField = false)]
+        [Display(Name = nameof(NHOLDINGTYPE), AutoGenerateField = false)]
         public int NHOLDINGTYPE
         {
             get { return _NHOLDINGTYPE; }
@@ -135,7 +135,7 @@
         }
 
         private DateTime _DHOLDINGDATE;
-        [Display(Name = "DHOLDINGDATE", AutoGenerateField = false)]
+        [Display(Name = nameof(DHOLDINGDATE), AutoGenerateField = false)]
         public DateTime DHOLDINGDATE
         {
             get { return _DHOLDINGDATE; }
@@ -148,100 +148,52 @@
         /// CBRANCH-prefixed ones in BranchHoldingSC. Code that maps between the two types must pair
         /// them by hand, for example CZIP with CBRANCHZIP and CPHONE1 with CBRANCHPHONE1.
         /// </summary>
-        [Display(Name = "CADDRESS1", AutoGenerateField = false)]
-        public string CADDRESS1
-        {
-            get { return _CADDRESS1; }
-            set { SetValue(ref _CADDRESS1, value); }
-        }
+        [Display(Name = nameof(CADDRESS1), AutoGenerateField = false)]
+        public string CADDRESS1 { get { return _CADDRESS1; } set { SetValue(ref _CADDRESS1, value); } }
 
         private string _CADDRESS2;
-        [Display(Name = "CADDRESS2", AutoGenerateField = false)]
-        public string CADDRESS2
-        {
-            get { return _CADDRESS2; }
-            set { SetValue(ref _CADDRESS2, value); }
-        }
+        [Display(Name = nameof(CADDRESS2), AutoGenerateField = false)]
+        public string CADDRESS2 { get { return _CADDRESS2; } set { SetValue(ref _CADDRESS2, value); } }
 
         private string _CADDRESS3;
-        [Display(Name = "CADDRESS3", AutoGenerateField = false)]
-        public string CADDRESS3
-        {
-            get { return _CADDRESS3; }
-            set { SetValue(ref _CADDRESS3, value); }
-        }
+        [Display(Name = nameof(CADDRESS3), AutoGenerateField = false)]
+        public string CADDRESS3 { get { return _CADDRESS3; } set { SetValue(ref _CADDRESS3, value); } }
 
         private string _CCITY;
-        [Display(Name = "CCITY", AutoGenerateField = false)]
-        public string CCITY
-        {
-            get { return _CCITY; }
-            set { SetValue(ref _CCITY, value); }
-        }
+        [Display(Name = nameof(CCITY), AutoGenerateField = false)]
+        public string CCITY { get { return _CCITY; } set { SetValue(ref _CCITY, value); } }
 
         private string _CSTATE;
-        [Display(Name = "CSTATE", AutoGenerateField = false)]
-        public string CSTATE
-        {
-            get { return _CSTATE; }
-            set { SetValue(ref _CSTATE, value); }
-        }
+        [Display(Name = nameof(CSTATE), AutoGenerateField = false)]
+        public string CSTATE { get { return _CSTATE; } set { SetValue(ref _CSTATE, value); } }
 
         private string _CCOUNTRY;
-        [Display(Name = "CCOUNTRY", AutoGenerateField = false)]
-        public string CCOUNTRY
-        {
-            get { return _CCOUNTRY; }
-            set { SetValue(ref _CCOUNTRY, value); }
-        }
+        [Display(Name = nameof(CCOUNTRY), AutoGenerateField = false)]
+        public string CCOUNTRY { get { return _CCOUNTRY; } set { SetValue(ref _CCOUNTRY, value); } }
 
         private string _CZIP;
-        [Display(Name = "CZIP", AutoGenerateField = false)]
-        public string CZIP
-        {
-            get { return _CZIP; }
-            set { SetValue(ref _CZIP, value); }
-        }
+        [Display(Name = nameof(CZIP), AutoGenerateField = false)]
+        public string CZIP { get { return _CZIP; } set { SetValue(ref _CZIP, value); } }
 
         private string _CPHONE1;
-        [Display(Name = "CPHONE1", AutoGenerateField = false)]
-        public string CPHONE1
-        {
-            get { return _CPHONE1; }
-            set { SetValue(ref _CPHONE1, value); }
-        }
+        [Display(Name = nameof(CPHONE1), AutoGenerateField = false)]
+        public string CPHONE1 { get { return _CPHONE1; } set { SetValue(ref _CPHONE1, value); } }
 
         private string _CFAX;
-        [Display(Name = "CFAX", AutoGenerateField = false)]
-        public string CFAX
-        {
-            get { return _CFAX; }
-            set { SetValue(ref _CFAX, value); }
-        }
+        [Display(Name = nameof(CFAX), AutoGenerateField = false)]
+        public string CFAX { get { return _CFAX; } set { SetValue(ref _CFAX, value); } }
 
         private string _CEMAIL;
-        [Display(Name = "CEMAIL", AutoGenerateField = false)]
-        public string CEMAIL
-        {
-            get { return _CEMAIL; }
-            set { SetValue(ref _CEMAIL, value); }
-        }
+        [Display(Name = nameof(CEMAIL), AutoGenerateField = false)]
+        public string CEMAIL { get { return _CEMAIL; } set { SetValue(ref _CEMAIL, value); } }
 
         private string _CCLIENTBOID;
-        [Display(Name = "CCLIENTBOID", AutoGenerateField = false)]
-        public string CCLIENTBOID
-        {
-            get { return _CCLIENTBOID; }
-            set { SetValue(ref _CCLIENTBOID, value); }
-        }
+        [Display(Name = nameof(CCLIENTBOID), AutoGenerateField = false)]
+        public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value); } }
 
         private string _CCLIENTNAME;
-        [Display(Name = "CCLIENTNAME", AutoGenerateField = false)]
-        public string CCLIENTNAME
-        {
-            get { return _CCLIENTNAME; }
-            set { SetValue(ref _CCLIENTNAME, value); }
-        }
+        [Display(Name = nameof(CCLIENTNAME), AutoGenerateField = false)]
+        public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value); } }
 
         private string _CSORT;
         /// <summary>
@@ -249,7 +201,7 @@
         /// comparison is textual, so a value of 10 sorts before 9 unless the producer pads it to
         /// 09.
         /// </summary>
-        [Display(Name = "CSORT", AutoGenerateField = false)]
+        [Display(Name = nameof(CSORT), AutoGenerateField = false)]
         public string CSORT
         {
             get { return _CSORT; }
